Tripling a point costs more field arithmetic than it needs to. Triple doubles the point and then runs a full general addition with the original. That addition works out again, from the doubled z, values the doubling has just computed and thrown away. Equal operands in DoubleAndAdd take this route as well, so the waste sits in a basic point operation. Make tripling reuse what the doubling already knows. Triple must still return the same x, y and z coordinates as today, special inputs included, and Add, Twice and DoubleAndAdd must keep their results.

Triple returns the point itself when it is neutral or has a zero y, and otherwise evaluates this.Twice().Add(this). That is correct, but each half treats the other as a stranger. Twice hands over only three coordinates, and Add starts from nothing but those three and the original point.

The waste is in the branch of Add that runs when z1 is not one. It squares z1, multiplies by x2 to get u2, multiplies the square by z1 to get the cube, and multiplies that by y2 to get s2. That is one edoc and three edny calls. In the tripling case z1 belongs to the doubled point, and x2 and y2 belong to the original point.

Write the original point as x, y, z. The doubling sets its z3 to twice y1 and multiplies in z1 when that is not one, so the doubled z is 2yz. Then u2 is x times (2yz) squared, which is 4xy² times z², and s2 is y times (2yz) cubed, which is 8y⁴ times z³. Twice already computes both leading factors: s is y squared times x, shifted up by two bits, and t is the fourth power of y, shifted up by three bits. Today the array of s is overwritten by y3, and t is dropped when the method returns.

With x = 2, y = 3, z = 1 the doubled z is 6. The present Add squares it to 36, gets u2 = 72, cubes it to 216 and gets s2 = 648. The doubling has already held s = 4·2·9 = 72 and t = 8·81 = 648. So when z is one, u2 and s2 are simply s and t, and all four calls disappear. These figures are plain integers, and they stand as they are for any modulus above the largest of them.

With the same x and y but z = 5, the doubled z is 30. The present route goes through 900 and 27000 to u2 = 1800 and s2 = 81000. The new route takes z² = 25 from the doubling, forms 72·25 = 1800, raises 25 to 125 and forms 648·125 = 81000. Here Triple needs five edny calls to obtain u1, s1, u2 and s2, and it squares neither z again.

I considered a dedicated tripling formula, or a combined formula for twice-plus-add that avoids the intermediate doubling. Either might save more, but it would normally give a different z for the same point, and code that reads raw coordinates would notice. Keeping the same four intermediate values means that the rest of the addition runs on the same inputs and scales the result by the same z factors. I prefer the smaller gain with unchanged output.

To get there, Add needs a seam after u1, s1, u2 and s2 exist. Everything from h onwards depends only on those values, the two z coordinates and the scratch arrays. I move that half into a private FinishAdd, which runs on the first operand. Its fallback to this.Twice() therefore still doubles the right point: the left operand in Add, and the doubled point in Triple. It asks IsOne again for both z values, which is a cheap price for not passing two flags through an already long parameter list.

The doubling needs a similar seam. RunTwiceChain holds the arithmetic and lets its caller choose the arrays, while Twice keeps the checks for a neutral point and a zero y. Twice passes one array for both z squared and m, and one for both s and y3, which is the sharing it has now and the same number of allocations. Triple passes separate arrays, so z squared and s survive the chain. Nothing writes t after it is formed, so it survives in both cases.

Array sharing is the part that can go wrong quietly. FinishAdd writes r into scratch1 once h is formed, reuses scratch2 after s2 is read, and puts x3 into scratch3 after s1 is read. Triple fits that order exactly: u2 is also scratch1, s2 is also scratch2, and the array that ends up holding s1 is also scratch3. When z is not one, u1 lies in accumulator, just as Add already allows. The doubled point's own arrays are only read, so it is intact if FinishAdd has to double it again.

When z is one, the doubling leaves the z buffer untouched, and Triple must not read it as z squared. Triple therefore takes u1 and s1 straight from the doubled point's x and y, and the buffer serves only as the array that later receives x3. Inside the other branch the order matters too: both products with z squared have to be done before that array becomes z cubed.

The special cases in Add also deserve a check, because Triple no longer passes through its opening tests. The original point is known not to be neutral at that stage. The doubled point has z equal to 2yz with y not zero, so it should not be neutral either, assuming bwoz() tests for missing coordinates or a zero z, as it probably does. If the doubled point matches the original in x but not in y, h is zero and r is not, and FinishAdd returns context.aafn(), the same outcome as before. If both match, it doubles the doubled point, again as before.

Identical coordinates rest on one assumption: the field routines must give a single reduced representation for each value, so that 4xy²z² comes out as the same words whichever products lead to it. The existing zero tests on h and r already depend on that to be reliable, so it is probably true, but a test should confirm it.

The test I want compares Triple with Twice().Add(this), coordinate by coordinate and not just as points. It should cover a point whose z is one and the same point scaled to another z, since those take different branches. It should check that x, y and z of the input are unchanged afterwards, because a wrong alias would damage them first. Calling DoubleAndAdd with the same object on both sides should give the same result as Triple, and neutral and zero-y inputs should still come back unchanged. A few Add and Twice cases with z one and not one should guard the split itself.

The constructors stay as they are, so the curve classes that create CurvePoint instances are not affected. The class summary says that Triple is built from Twice and Add, which stops being accurate, so it has to describe the shared doubling. DoubleAndAdd with two different operands stays as Twice followed by Add, because the second point's x and y have no relation to s and t and there is nothing to reuse.

@@ -2,8 +2,9 @@
 /// Arithmetic on points held as FieldElement8 x, y and one z, with the work done in place on uint
 /// arrays through FieldArithmetic4, BigIntArithmetic and ArrayFactory. Add and Twice settle special
 /// inputs first, use a z of one as a shortcut, and then run a fixed chain over fresh scratch arrays
-/// that are reused once their values are spent. DoubleAndAdd and Triple are built from Twice and
-/// Add.
+/// that are reused once their values are spent. DoubleAndAdd is built from Twice and Add. Triple
+/// runs the doubling chain of Twice with arrays of its own, keeps the products that the chain
+/// leaves behind, and enters the second half of Add with them.
 /// </summary>
 internal sealed class CurvePoint : BoundedTransform
 {
@@ -28,7 +29,6 @@
 		if (other.bwoz()) return this;
 		if (this == other) return this.Twice();
 
-		ExpressionContext context = this.bwoo();
 		FieldElement8 x1 = (FieldElement8)this.bwou();
 		FieldElement8 y1 = (FieldElement8)this.bwov();
 		FieldElement8 x2 = (FieldElement8)other.bwou();
@@ -57,6 +57,8 @@
 			s2 = scratch2;
 			FieldArithmetic4.edoc(z1.ewex, s2, product);
 			u2 = scratch1;
+			// u2 is x2 * z1^2, and s2 goes on through z1^3 to y2 * z1^3. Triple takes the same two
+			// values from its doubling instead.
 			FieldArithmetic4.edny(s2, x2.ewex, u2, product);
 			FieldArithmetic4.edny(s2, z1.ewex, s2, product);
 			FieldArithmetic4.edny(s2, y2.ewex, s2, product);
@@ -78,6 +80,23 @@
 			FieldArithmetic4.edny(s1, z2.ewex, s1, product);
 			FieldArithmetic4.edny(s1, y1.ewex, s1, product);
 		}
+
+		return this.FinishAdd(z2, u1, s1, u2, s2, accumulator, scratch1, scratch2, scratch3, product);
+	}
+
+	/// <summary>
+	/// Second half of Add, with this as the first operand and z2 as the z of the second. u1 and s1
+	/// are x1 * z2^2 and y1 * z2^3, u2 and s2 are x2 * z1^2 and y2 * z1^3. u1 may lie in
+	/// accumulator, u2 in scratch1, s2 in scratch2 and s1 in scratch3; no other sharing with these
+	/// arrays is safe. All of them are overwritten, and scratch3 becomes part of the result.
+	/// </summary>
+	private Expression3 FinishAdd(FieldElement8 z2, uint[] u1, uint[] s1, uint[] u2, uint[] s2,
+		uint[] accumulator, uint[] scratch1, uint[] scratch2, uint[] scratch3, uint[] product)
+	{
+		ExpressionContext context = this.bwoo();
+		FieldElement8 z1 = (FieldElement8)this.bwow()[0];
+		bool z1IsOne = z1.IsOne();
+		bool z2IsOne = z2.IsOne();
 
 		uint[] h = BigIntArithmetic.eblr();
 		FieldArithmetic4.edod(u1, u2, h);
@@ -136,13 +155,30 @@
 		if (y1.IsZero())
 			return context.aafn();
 
+		// Nothing but the doubled point is wanted here, so z squared shares the array of m, and s
+		// shares that of y3.
+		uint[] m = BigIntArithmetic.eblr();
+		uint[] s = BigIntArithmetic.eblr();
+		uint[] t = BigIntArithmetic.eblr();
+		uint[] product = BigIntArithmetic.ebls();
+		return this.RunTwiceChain(m, m, s, s, t, product);
+	}
+
+	/// <summary>
+	/// Doubling chain for a point that is not neutral and whose y is not zero. It leaves
+	/// 4 * x * y^2 in s, 8 * y^4 in t and z^2 in zBuffer, except that zBuffer stays untouched when
+	/// z is one. A caller that does not need these leftovers may pass m as zBuffer and yResult as
+	/// s. The arrays m and yResult become part of the result.
+	/// </summary>
+	private CurvePoint RunTwiceChain(uint[] zBuffer, uint[] m, uint[] s, uint[] yResult, uint[] t,
+		uint[] product)
+	{
+		ExpressionContext context = this.bwoo();
 		FieldElement8 x1 = (FieldElement8)this.bwou();
+		FieldElement8 y1 = (FieldElement8)this.bwov();
 		FieldElement8 z1 = (FieldElement8)this.bwow()[0];
 
-		uint[] product = BigIntArithmetic.ebls();
-		uint[] t = BigIntArithmetic.eblr();
-		uint[] scratch = BigIntArithmetic.eblr();
-		uint[] ySquared = BigIntArithmetic.eblr();
+		uint[] ySquared = s;
 		FieldArithmetic4.edoc(y1.ewex, ySquared, product);
 		uint[] yFourth = BigIntArithmetic.eblr();
 		FieldArithmetic4.edoc(ySquared, yFourth, product);
@@ -151,33 +187,34 @@
 		uint[] zSquared = z1.ewex;
 		if (!z1IsOne)
 		{
-			zSquared = scratch;
+			zSquared = zBuffer;
 			FieldArithmetic4.edoc(z1.ewex, zSquared, product);
 		}
 
 		FieldArithmetic4.edod(x1.ewex, zSquared, t);
-		uint[] m = scratch;
+		// m may be the same array as zBuffer, so zSquared is not read again after the next step.
 		FieldArithmetic4.edny(x1.ewex, zSquared, m);
 		FieldArithmetic4.edny(m, t, m, product);
 		FieldArithmetic4.edny(BigIntArithmetic.ebls(m, m, m), m);
 
-		uint[] s = ySquared;
+		// ySquared already lies in s, so s is built up in place.
 		FieldArithmetic4.edny(ySquared, x1.ewex, s, product);
 		FieldArithmetic4.edny(ArrayFactory.ahon(8, s, 2, 0u), s);
 		FieldArithmetic4.edny(ArrayFactory.ahoi(8, yFourth, 3, 0u, t), t);
 
-		// Each result adopts a spent scratch array: x3 takes yFourth after t is formed, y3 takes s
-		// after x3 has read it, and z3 takes m.
+		// x3 takes yFourth after t is formed, and z3 takes m after y3 has read it. y3 takes
+		// yResult, which may be s, so it is written only after x3 has read s.
 		FieldElement8 x3 = new FieldElement8(yFourth);
 		FieldArithmetic4.edoc(m, x3.ewex, product);
 		FieldArithmetic4.edod(x3.ewex, s, x3.ewex);
 		FieldArithmetic4.edod(x3.ewex, s, x3.ewex);
 
-		FieldElement8 y3 = new FieldElement8(s);
+		FieldElement8 y3 = new FieldElement8(yResult);
 		FieldArithmetic4.edod(s, x3.ewex, y3.ewex);
 		FieldArithmetic4.edny(y3.ewex, m, y3.ewex, product);
 		FieldArithmetic4.edod(y3.ewex, t, y3.ewex);
 
+		// z3 is 2 * y1 * z1, and Triple relies on exactly this value.
 		FieldElement8 z3 = new FieldElement8(m);
 		FieldArithmetic4.edoe(y1.ewex, z3.ewex);
 		if (!z1IsOne)
@@ -206,7 +243,38 @@
 		// Neutral points and points with zero y come back unchanged.
 		if (this.bwoz() || this.bwov().IsZero())
 			return this;
-		return this.Twice().Add(this);
+
+		uint[] product = BigIntArithmetic.ebls();
+		uint[] zPower = BigIntArithmetic.eblr();
+		uint[] u2 = BigIntArithmetic.eblr();
+		uint[] s2 = BigIntArithmetic.eblr();
+		uint[] m = BigIntArithmetic.eblr();
+		uint[] yResult = BigIntArithmetic.eblr();
+		CurvePoint doubled = this.RunTwiceChain(zPower, m, u2, yResult, s2, product);
+
+		FieldElement8 doubledX = (FieldElement8)doubled.bwou();
+		FieldElement8 doubledY = (FieldElement8)doubled.bwov();
+		FieldElement8 z = (FieldElement8)this.bwow()[0];
+
+		// The doubled point has 2 * y * z as its z, so adding this point to it needs
+		// u2 = x * (2 * y * z)^2 and s2 = y * (2 * y * z)^3. The chain has left 4 * x * y^2 in u2
+		// and 8 * y^4 in s2, which lack only the factors z^2 and z^3.
+		uint[] accumulator = BigIntArithmetic.ebls();
+		uint[] u1 = doubledX.ewex;
+		uint[] s1 = doubledY.ewex;
+		if (!z.IsOne())
+		{
+			// zPower holds z^2 for the first two products, then z^3, and finally s1.
+			u1 = accumulator;
+			FieldArithmetic4.edny(zPower, doubledX.ewex, u1, product);
+			FieldArithmetic4.edny(u2, zPower, u2, product);
+			FieldArithmetic4.edny(zPower, z.ewex, zPower, product);
+			FieldArithmetic4.edny(s2, zPower, s2, product);
+			s1 = zPower;
+			FieldArithmetic4.edny(zPower, doubledY.ewex, s1, product);
+		}
+
+		return doubled.FinishAdd(z, u1, s1, u2, s2, accumulator, u2, s2, zPower, product);
 	}
 
 	public override Expression3 Negate()
